The payment form shows the client's debt rounded to whole units, but the amount check compares the typed amount against the exact used limit. When the debt carries a fraction, the cashier cannot settle it. Typing the figure on screen is rejected as exceeding the debt, and typing one unit less leaves a remainder on the credit. Cashiers need a way to choose "pay the whole debt" so that the exact outstanding amount is sent, whatever is in the amount field. The choice must reset with the form, and a client with no debt must get a clear warning.

The form reads `CreditoClienteConsultado` when it is enabled. `PopulateData` shows `CupoUtilizado` after `Math.Round(deuda).ToString("N0", cultura)`, so the cashier sees a whole number. The amount validation is stricter than the display. `ValidarAbonoCredito` parses the typed text into `montoAbono`. It rejects anything greater than `creditoCliente.CupoUtilizado` with "El abono no puede superar la deuda actual de …" and rejects anything at or below zero. It also writes the parsed text into `Abono.Monto` earlier, before these checks run. The check is exact, with no rounding.

Take a used limit of 1234567.6. The label reads "1.234.568". If the cashier types 1234568, `montoAbono > CupoUtilizado` is true, so the payment is refused with the "no puede superar" message. If the cashier types 1234567, it passes and the API receives 1234567, which leaves 0.6 on the credit. No typed whole number clears that debt. Typing the fraction might work, but it depends on how `decimal.TryParse` reads a decimal separator under the running culture, and it asks the cashier to know a figure the screen never shows. That is the gap: the most common intent at a credit counter, settling the account, has no reliable path.

I want an explicit "pay everything" mode. While it is on, `Abono.Monto` becomes `creditoCliente.CupoUtilizado` exactly and the typed amount is ignored. When it is off, the form behaves exactly as it does today. The mode lives in a private bool `pagarDeudaTotal`. A public method `PagarDeudaTotal(bool activo)` sets it, and it takes a bool so it can be wired directly to a Toggle's value-changed event in the inspector. A button can also call it with a fixed argument. I also add an optional serialized `Toggle` reference, `PagarTotal_toggle`, used only to turn the visual toggle back off when the form is cleared. `Toggle` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

I considered reading `PagarTotal_toggle.isOn` inside the validation instead of keeping a flag. It ties the logic to a scene object being wired, though. The test suite opens this component through `t.Abrir<AbonoCreditoCliente>()`, and there the toggle is probably not assigned. A flag set through a public method can be driven from a test with no UI at all. The toggle stays optional, and every use of it is behind a null check.

Another option the code suggests is to write the rounded debt into the amount field. There is no setter on `Campo` in use here; the form only calls `GetInput`, `GetValue` and `LimpiarInput`. Even if one existed, the rounded figure is exactly what the `>` comparison rejects when the fraction is above .5. I could also loosen the comparison with a tolerance for rounding. That would silently change the rules for typed amounts and could let a payment exceed the debt by up to half a unit. I reject both.

The amount block in `ValidarAbonoCredito` now branches on the mode, and the existing typed-amount logic needs somewhere to go. I move it unchanged into a private method `ValidarMontoIngresado(string textoAbono)`. That method keeps its own local `valid`, appends to the `warning` field just as before, and returns whether the typed amount passed. The caller sets its own `valid` to false when the method returns false. The comment keeps the same order as the old code. The comment check still runs first, then the amount check, and the ids are filled in afterwards whatever the outcome. The texts are unchanged, including "El monto del cupo no es valido," for an empty field and the accented variant for unparseable text. Because of that, every warning shown today for typed amounts stays identical.

One existing quirk survives inside the helper on purpose. When the text is non-empty, `decimal.TryParse(textoAbono, out Abono.Monto)` writes whatever parses into `Monto` before the range check, even if the check then fails. The summary of `ValidarAbonoCredito` already says Abono changes when the result is false. I keep that and say it in the helper's summary too, rather than quietly changing what a failed validation leaves behind.

In total mode the branch is short. If `CupoUtilizado > 0`, `Abono.Monto` takes that value. Otherwise the warning gets "El cliente no tiene deuda pendiente, " and `valid` becomes false. The message ends in ", " like its neighbours, so the trimming in `Abonar` turns the list into a sentence ending in a period. Without this guard, a client whose used limit is zero would send a zero payment, which the typed path would never allow.

In total mode the comment is still required. The amount text is still read into `textoAbono` but never inspected, so an empty or nonsense field produces no amount warning. That is the point of the mode: the cashier should not need to type anything.

The mode must not leak between clients. `OnEnable` calls `LimpiarFormulario` before reading the new credit, so I reset `pagarDeudaTotal` to false there and call `SetIsOnWithoutNotify(false)` on the toggle when it is assigned. Using the without-notify setter avoids a value-changed callback re-entering `PagarDeudaTotal` while the form clears. The flag is already being set to false directly anyway. The comment in `OnEnable` about clearing inputs grows to mention the whole-debt choice so it stays accurate.

Under the new lines, with a used limit of 1234567.6 and total mode on, `Abono.Monto` is 1234567.6. `Abonar` stores `Abono` in `UltimoAbonoRegistrado` and calls `AbonarCupoCredito` with it. With total mode off and 1234568 typed, the result is the same rejection as today. With total mode on and a used limit of 0, validation fails. The modal reads "Revisar los siguientes valores : El cliente no tiene deuda pendiente." if the comment was given. If the comment was missing, it is preceded by the comment message.

A caller would notice the new public method and the new optional inspector field; nothing else in the component's surface changes. `PopulateData`, `Abonar` and `LimpiarFormulario` keep their signatures, and the escena registry that lists this type by `typeof` is unaffected.

Tests should pin several things. Total mode with a fractional debt sets `Monto` to the exact `CupoUtilizado` even when the amount text is empty or unparseable. Total mode with zero debt returns false and adds the no-debt message. `LimpiarFormulario` switches the mode back off, so a later validation goes back to reading the typed amount. The existing typed-amount cases must still produce their current messages and results. These include over the debt, zero, negative, empty and unparseable text, plus a valid partial payment.

@@ -17,6 +17,9 @@
     [SerializeField] private Campo Comentario_field;
     [SerializeField] private Campo Abono_field;
     [SerializeField] private Campo[] Campos;
+    // Optional. Only used to switch the toggle back off when the form is cleared.
+    [SerializeField] private Toggle PagarTotal_toggle;
+    private bool pagarDeudaTotal;
     private AbonarCupoCreditoViewModel Abono = new AbonarCupoCreditoViewModel();
     private CreditoCliente creditoCliente;
     private System.Globalization.CultureInfo cultura = new System.Globalization.CultureInfo("es-CL");
@@ -28,8 +31,8 @@
 
     private void OnEnable()
     {
-        // Inputs are cleared before the credit is read again, so values typed for a previous
-        // client never carry over.
+        // Inputs and the whole-debt choice are cleared before the credit is read again, so values
+        // chosen for a previous client never carry over.
         LimpiarFormulario();
         creditoCliente = DataManager.Instance.CreditoClienteConsultado;
         PopulateData();
@@ -41,6 +44,15 @@
         // Rounded to whole units and grouped with Chilean separators, e.g. 1234567.6 shows as
         // "1.234.568".
         DeudaTotal.text = Math.Round(deuda).ToString("N0",cultura);     
+    }
+
+    /// <summary>
+    /// Switches between paying the whole debt and paying the typed amount. Meant for a toggle's
+    /// value-changed event; while on, the typed amount is ignored.
+    /// </summary>
+    public void PagarDeudaTotal(bool activo)
+    {
+        pagarDeudaTotal = activo;
     }
 
     public void Abonar()
@@ -61,7 +73,7 @@
 
     /// <summary>
     /// Builds the warning text and fills Abono as it goes. Abono is changed even when the result is
-    /// false.
+    /// false. When the whole debt is chosen, Monto is CupoUtilizado and the typed amount is ignored.
     /// </summary>
     public bool ValidarAbonoCredito()
     {
@@ -84,6 +96,40 @@
         }
 
         // Validar el monto del abono, que está en string
+        if (pagarDeudaTotal)
+        {
+            // The whole debt is paid unrounded, so the fraction hidden by DeudaTotal is included.
+            if (creditoCliente.CupoUtilizado > 0)
+            {
+                Abono.Monto = creditoCliente.CupoUtilizado;
+            }
+            else
+            {
+                warning += "El cliente no tiene deuda pendiente, ";
+                valid = false;
+            }
+        }
+        else if (!ValidarMontoIngresado(textoAbono))
+        {
+            valid = false;
+        }
+
+        // The ids are set whether or not validation passed.
+        Abono.IdCredito = creditoCliente.IdCredito;
+        Abono.IdCajero = DataManager.Instance.Credenciales.id;
+        Abono.IdSucursal = DataManager.Instance.sucursalActual.id;
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Checks the typed amount and appends its messages to warning. Abono.Monto takes whatever
+    /// parses from the text, even when the check fails.
+    /// </summary>
+    private bool ValidarMontoIngresado(string textoAbono)
+    {
+        bool valid = true;
+
         if (textoAbono != "")
         {
             decimal.TryParse(textoAbono, out Abono.Monto);
@@ -122,11 +168,6 @@
             valid = false;
         }
 
-        // The ids are set whether or not validation passed.
-        Abono.IdCredito = creditoCliente.IdCredito;
-        Abono.IdCajero = DataManager.Instance.Credenciales.id;
-        Abono.IdSucursal = DataManager.Instance.sucursalActual.id;
-
         return valid;
     }
 
@@ -137,5 +178,11 @@
             campo.LimpiarInput();
         }
 
+        pagarDeudaTotal = false;
+        if (PagarTotal_toggle != null)
+        {
+            PagarTotal_toggle.SetIsOnWithoutNotify(false);
+        }
+
     }
 }
